The Report 7 settings dialog handles only the week and date display types. If the saved setting holds any other value, the dialog preselects nothing for it, and confirming without picking an entry hands the same unusable value back to be saved again. The setting never repairs itself.

For such a value, the dialog should open with the week entry selected. Once the dialog's data has been taken over, the result must always be week or date. Merely opening the dialog must not alter the value, and valid settings must behave exactly as they do today.

The dialog takes a DateType, shows a two-entry combo box, and puts the choice back into the public field rep7DateType. The code that preselects an entry is a switch with cases for Week and Date and no default. The code that reads the selection is a switch on SelectedIndex with cases 0 and 1, again with no default. Each is harmless alone, but together they let a value that belongs to neither case travel straight through the dialog.

That can really happen, because the caller casts the integer Report7_DateType from the user configuration to the enum and afterwards casts rep7DateType back to an integer for the same setting. A C# enum cast does not check that the number is a defined member, so any integer arrives here intact. The integer probably comes from a saved file, so an old or damaged one could carry such a number. DateType may also have members meant for other reports, which I would have to check, but this combo box could not show those either.

Take 99 as an example, assuming it is no member of DateType. Under the present lines the preselection switch matches nothing, so SelectedIndex stays wherever the control starts, which for a plain Windows Forms combo box is -1. If the user confirms without choosing, the second switch sees -1, matches nothing, and rep7DateType is still 99. The caller then writes 99 back. With the new lines, 99 is not found among the supported types, so index 0 is selected and the user sees the week entry. Confirming reads index 0 and stores Week.

For a valid value nothing moves. Date is found at position 1, the combo box opens on the date entry, and confirming stores Date. If the user switches to the first entry, index 0 gives Week. Those are the results the two switches give today, and the labels keep their order.

The smallest repair would be a default case in the first switch that selects index 0. It covers the usual path, but the second switch would still pass an unsupported value through whenever the index is -1. I don't know whether ComboBoxSc lets the user type into the box or clear it, and a fix that holds only if it doesn't is weaker than I want. The guarantee belongs where the result is written.

The relation between index and type is also spelled out twice, once in each direction, and a comment warns that the label order must fit both. Adding a fallback to each switch would mean stating the default twice as well. I prefer one ordered array of the supported types, REP7_DATE_TYPES, and one small lookup, GetDateTypeIndex, that returns the position or the default position. Preselection uses the lookup, and reading back indexes the array. The label array stays separate because its texts come from resources, so its comment now has to say that it follows the order of the type array.

Reading back needs care when the index lies outside the array. Today a selection of -1 keeps the value given to the constructor, and for Week or Date that is sensible and should remain so. So in that case I look up the current value instead of jumping to the default. Date with an index of -1 resolves to position 1 and stays Date, while 99 with an index of -1 resolves to position 0 and becomes Week. After that step the field can hold only one of the two supported types.

An obvious alternative is to correct the value in the constructor. I decided against it because rep7DateType is public and the caller reads it. If the caller reads the field after a cancelled dialog, which would have to be checked, correcting it early would change the setting without the user agreeing to anything. Leaving the field alone until SetConfigData runs ties the correction to taking over the data.

Week is the natural fallback, since it is the first entry and the user sees it selected before confirming. It is still a choice on the user's behalf, so the field's summary and the comment at the top should both say what happens. I can't tell from here what the report itself does with an unsupported value, so I make no claim about that. The point is that the dialog should show what it is going to store.

The lookup uses Array.IndexOf from the standard library, which returns -1 when the element is missing, so the file needs the System namespace. The generic overload applies to an enum array, and the supported types are a static readonly array, so they are ready before the lookup first reads them.

A test should pin down the pairs of starting value and selection. Week and Date must each preselect their own entry and come back unchanged, including when the index is -1 at read-back. An unsupported value such as 99 must preselect index 0, must still be 99 before SetConfigData runs, and must be Week afterwards, both with the preselected entry and with an index of -1. Choosing the second entry from that state must give Date. CreateDialog and SetConfigData are protected, so such a test probably needs a small derived class.

@@ -1,9 +1,11 @@
 /*
  * A report settings dialog that lets the user choose whether the report is shown by week or by
  * date. The constructor stores the caller's current choice in the public field rep7DateType.
- * CreateDialog builds the label and combo box and preselects the matching entry. SetConfigData
- * writes the combo selection back into that same field, where the caller can read it.
+ * CreateDialog builds the label and combo box and preselects the matching entry, or the week entry
+ * when the current choice is neither of the two. SetConfigData writes the combo selection back into
+ * that same field, where the caller can read it; from then on the field is always week or date.
  */
+using System;
 using System.Windows.Forms;
 using Dordario.CTM.ServerConsole.Properties;
 
@@ -12,6 +14,20 @@
     public class SubDlg_ReportConf_Report7 : _SubDlg_ReportConf
     {
         #region 定数定義
+
+        /// <summary>
+        /// 選択可能な日付種別（コンボボックスの表示順）
+        /// </summary>
+        private static readonly UserConfInfo.DateType[] REP7_DATE_TYPES = new UserConfInfo.DateType[]
+        {
+            UserConfInfo.DateType.Week,
+            UserConfInfo.DateType.Date
+        };
+
+        /// <summary>
+        /// 該当する日付種別がない場合に選択する位置（Week）
+        /// </summary>
+        private const int DEFAULT_INDEX = 0;
 
         /// <summary>
         /// カラム名定義
@@ -28,7 +44,7 @@
         #region パブリック変数
 
         /// <summary>
-        /// 日付種別
+        /// 日付種別（SetConfigData 実行後は必ず Week または Date になる）
         /// </summary>
         public UserConfInfo.DateType rep7DateType;
         #endregion
@@ -46,6 +62,16 @@
             return;
         }
 
+        /// <summary>日付種別に対応するコンボボックスの位置を取得する</summary>
+        /// <param name="dateType">日付種別</param>
+        /// <returns>対応する位置。該当する項目がない場合は既定の位置</returns>
+        private static int GetDateTypeIndex(UserConfInfo.DateType dateType)
+        {
+            int index = Array.IndexOf(REP7_DATE_TYPES, dateType);
+
+            return (index >= 0 ? index : DEFAULT_INDEX);
+        }
+
         /// <summary>ダイアログ作成</summary>
         protected override bool CreateDialog()
         {
@@ -57,22 +83,15 @@
 
             // 表示種別コンボボックス
             string[] cmbName = new string[] { Res_ReportConf.CMB_WEEK, Res_ReportConf.CMB_DATE };
-            // The array order fixes the index mapping used by both switches: 0 is Week and 1 is
-            // Date.
+            // The labels must stay in the same order as REP7_DATE_TYPES, which maps each index to
+            // its DateType.
             cmbDate = new ComboBoxSc(cmbName);
             this.pnlMain.AddControl(cmbDate, PanelSc.PosType.RIGHT_NEXT, lbl, true);
 
 
-            // A DateType other than Week or Date leaves the combo at its default selection.
-            switch (this.rep7DateType)
-            {
-                case UserConfInfo.DateType.Week:
-                    this.cmbDate.SelectedIndex = 0;
-                    break;
-                case UserConfInfo.DateType.Date:
-                    this.cmbDate.SelectedIndex = 1;
-                    break;
-            }
+            // A DateType other than Week or Date preselects the default entry. The field itself is
+            // left alone until SetConfigData runs.
+            this.cmbDate.SelectedIndex = GetDateTypeIndex(this.rep7DateType);
             return (true);
         }
 
@@ -80,17 +99,16 @@
         /// <remarks>ここでは、直前のコードで引数用変数に書き込みを行っている。</remarks>
         protected override void SetConfigData()
         {
-            // An index other than 0 or 1, such as -1 with nothing selected, keeps the value passed
-            // to the constructor.
-            switch (this.cmbDate.SelectedIndex)
+            int index = this.cmbDate.SelectedIndex;
+
+            // An index outside the entries, such as -1 with nothing selected, keeps the current
+            // value if it is Week or Date and falls back to the default entry if it is not.
+            if (index < 0 || index >= REP7_DATE_TYPES.Length)
             {
-                case 0:
-                    rep7DateType = UserConfInfo.DateType.Week;
-                    break;
-                case 1:
-                    rep7DateType = UserConfInfo.DateType.Date;
-                    break;
+                index = GetDateTypeIndex(this.rep7DateType);
             }
+
+            this.rep7DateType = REP7_DATE_TYPES[index];
 
             return;
         }
